A custom converter can be supplied when JSON text is read into a type known at compile time, but not when reading into a type known only at runtime, turning an already parsed container into an object, or reading a list. Contracts that need a converter, such as those with abstract members, therefore can't go through those three routes. Please let callers pass a converter for a single call on each of them, with a null converter meaning plain default behaviour. Existing calls must give the same results and raise the same exceptions as today.

The need comes from an uneven surface. ToObject accepts a JsonConverter and puts it into the settings for that one call. ToObjectFromType, ToTypeFromObject and ToArray read JSON into typed objects too, but each hands its input straight to Newtonsoft.Json with nothing besides the process-wide defaults. A type that only deserialises with the help of a converter works through the first method and fails through the other three.

The three gaps are not equally painful. For a list, a caller can already write ToObject with List<T> as the type argument and pass the converter there, at the price of different error handling. For a type held in a Type variable there is no such detour short of reflection, because ToObject needs its type at compile time. For a parsed container the caller has to render it back to text first, which is wasteful. The runtime-type route matters in practice: the REST server executor reads request bodies through ToObjectFromType with a contract type it holds as a value.

One tempting answer is to register more converters in the process-wide defaults. I reject that because the header comment says those defaults reach every later JsonConvert call in the process. A converter meant for one contract would then affect unrelated serialisation. The choice belongs to the individual call, which is how ToObject already treats it.

The next question is whether to add an optional parameter to the three existing methods or to give each a longer overload. An optional parameter is shorter and ToObject uses one, but it changes the method's signature. Anything compiled against the old form, or passing the method as a delegate, would stop working until it is adapted. An overload leaves the present signatures and their bodies alone, so I take that. The extra argument makes the calls distinct by count, so no existing call becomes ambiguous.

Four methods now need settings carrying an optional converter, so I move that piece out of ToObject into a private CreateSettings. It returns fresh JsonSerializerSettings and fills Converters only when the converter is not null. ToObject then sets ObjectCreationHandling to Replace on the result. That yields the same settings object as before, merely assembled in a different order, and the comment above it explaining Replace still describes the line it precedes.

I deliberately keep Replace out of the shared helper. The existing short forms of the other three methods don't ask for it, so a constructor-filled list on a target object is appended to under the library's normal handling. If the longer overloads switched to Replace, supplying a converter would silently change how unrelated collections are populated. A caller adding a converter should see only the converter's effect, so the helper carries nothing else.

The same reasoning settles the exceptions. ToObject wraps a JsonException in a FormatException, while the other three let the library's exception through. The new overloads follow the method whose name they share. Someone who already catches JsonException around ToArray can add a converter without rewriting the handler. I say so in the comments on the new string-based overloads, since the difference from ToObject is easy to miss.

Null needs a defined meaning. Callers of this class already carry converters that may be absent: the JSON extension methods test for null before choosing which ToJson to call. Requiring the same test before each read would be clumsy, so CreateSettings leaves Converters untouched for null and the read proceeds on the defaults. For the string-based methods I pass the settings object rather than the library's converter-array overload, which would carry the null element along instead of ignoring it.

The container route has a different shape because there is no text to parse. JContainer offers a ToObject that takes a JsonSerializer, so I build one with JsonSerializer.CreateDefault from the same settings. Using CreateDefault rather than Create is important: Create ignores JsonConvert.DefaultSettings, and the UTC date handling would vanish just because a converter was passed. The string-based calls also merge the per-call settings over the defaults, so all the routes agree on dates.

A small example uses a converter that handles int and doubles what it reads. Today ToArray<int> on "[1,2]" gives 1 and 2, and there is no argument through which the converter could be supplied. With the new overload the same text gives 2 and 4, because the converter is consulted for each element, while a null converter gives 1 and 2 again. Likewise ToObjectFromType on "5" with typeof(int) gives 5 today, and gives 10 when the doubling converter is passed.

Some limits come from the library rather than from this class. A converter named by an attribute on a member or type wins over one supplied through settings, so the new argument can't override it. Converters from the call are placed ahead of any in the defaults, which is the order a caller expects. For ToArray, the converter is also asked about List<T> itself, so one whose CanConvert answers true for everything will be given the whole array. That already holds for ToObject with a list type, and it deserves no special treatment.

Tests should pin each new overload with a converter whose effect is unmistakable, such as the doubling one, and repeat each with null to show the default result. For the container, a JObject holding "a" with value 1, read into a dictionary of string to int, should give 2 with the converter and 1 without. Malformed text such as "[1," should raise a JsonException from ToArray with a converter, and a FormatException from ToObject. A last case should read an object whose constructor prefills a list through ToObject and confirm that the list is still replaced, since that is the one existing body I touch.

@@ -3,7 +3,8 @@
  * parsed JSON. The static constructor runs before the first use of this class. It replaces the
  * process-wide JsonConvert default settings with UTC date handling and a millisecond timestamp
  * format. Those defaults then apply to later JsonConvert calls anywhere in the process, not only
- * here.
+ * here. Each method that builds typed objects from JSON can also be given a converter. It is used
+ * for that one call only, on top of the defaults, and never becomes part of them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
         }
 
         /// <summary>
+        ///     Creates the settings for a single read. They hold nothing but the converter, so
+        ///     everything else comes from the process-wide defaults.
+        /// </summary>
+        /// <param name="jsonConverter">The converter to use, or null for none</param>
+        private static JsonSerializerSettings CreateSettings(JsonConverter jsonConverter)
+        {
+            var settings = new JsonSerializerSettings();
+            if (jsonConverter != null)
+            {
+                settings.Converters = new List<JsonConverter> { jsonConverter };
+            }
+
+            return settings;
+        }
+
+        /// <summary>
         ///     Bootstraps a .net object from a json string
         /// </summary>
         /// <typeparam name="T">The .net object type to bootstrap</typeparam>
@@ -46,11 +63,8 @@
                 // Replace makes deserialisation overwrite collections and objects created by
                 // constructors instead of adding to them, e.g. a list prefilled with defaults is
                 // not appended to.
-                var settings = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
-                if (jsonConverter != null)
-                {
-                    settings.Converters = new List<JsonConverter> { jsonConverter };
-                }
+                var settings = CreateSettings(jsonConverter);
+                settings.ObjectCreationHandling = ObjectCreationHandling.Replace;
 
                 return JsonConvert.DeserializeObject<T>(jsonString, settings);
             }
@@ -72,9 +86,35 @@
             return JsonConvert.DeserializeObject(jsonString, type);
         }
 
+        /// <summary>
+        ///     Bootstraps a type from a json string with the help of a converter. Unlike ToObject,
+        ///     a JsonException is not translated.
+        /// </summary>
+        /// <param name="jsonString">The json string</param>
+        /// <param name="type">The type</param>
+        /// <param name="jsonConverter">The converter for this call, or null for none</param>
+        /// <returns>Object bootstrap from json object string</returns>
+        public static object ToObjectFromType(string jsonString, Type type, JsonConverter jsonConverter)
+        {
+            return JsonConvert.DeserializeObject(jsonString, type, CreateSettings(jsonConverter));
+        }
+
         public static T ToTypeFromObject<T>(JContainer container)
         {
             return container.ToObject<T>();
+        }
+
+        /// <summary>
+        ///     Turns an already parsed container into an object with the help of a converter
+        /// </summary>
+        /// <typeparam name="T">The .net object type to create</typeparam>
+        /// <param name="container">The parsed json</param>
+        /// <param name="jsonConverter">The converter for this call, or null for none</param>
+        public static T ToTypeFromObject<T>(JContainer container, JsonConverter jsonConverter)
+        {
+            // CreateDefault, unlike Create, keeps the process-wide defaults such as UTC dates.
+            var serializer = JsonSerializer.CreateDefault(CreateSettings(jsonConverter));
+            return container.ToObject<T>(serializer);
         }
 
         /// <summary>
@@ -116,5 +156,17 @@
         {
             return JsonConvert.DeserializeObject<List<T>>(jsonString);
         }
+
+        /// <summary>
+        ///     Reads a json array into a list with the help of a converter. Unlike ToObject, a
+        ///     JsonException is not translated.
+        /// </summary>
+        /// <typeparam name="T">The .net type of the elements</typeparam>
+        /// <param name="jsonString">The json string</param>
+        /// <param name="jsonConverter">The converter for this call, or null for none</param>
+        public static List<T> ToArray<T>(string jsonString, JsonConverter jsonConverter)
+        {
+            return JsonConvert.DeserializeObject<List<T>>(jsonString, CreateSettings(jsonConverter));
+        }
     }
 }
